When the message panel is set up again while notices are still on screen, the old notices are destroyed, but their fade-outs keep running and fail with an exception on the missing panel. A fade-out should end quietly once its panel is gone, and leave no dead entry among the live panels. Notices that run their full course should look and last exactly as now.

SetInitialValues clears infractionList and destroys every child of the layout, but it does nothing about the fade coroutines already started for those children. ShowInfractionPanel looks as if it copes with that, since it tests infraction against null both in the loop and before the cleanup. The test does not work, though. The parameter is declared as object, so the comparison is a plain reference comparison. Unity reports a destroyed object as null only through the operator on UnityEngine.Object, and that operator is not chosen here. A destroyed panel therefore passes as present and the following GetComponent call throws.

There is a second hole in the same loop. After the three second wait, execution goes straight to lowering alpha without returning to the loop condition. Even a correct comparison there would miss a panel destroyed during the wait, which is most of a panel's life. So I want the wait ahead of the loop and the check made before every access to alpha. I fetch the CanvasGroup once at the start, when the panel has just been handed over, and let the loop test that component. It is destroyed together with its panel, so a single typed comparison covers both.

The other way would be to stop the coroutines from SetInitialValues. Stopping by name is documented as acting on the first match, which is doubtful with several panels fading, and stopping everything on the behaviour might hit coroutines that belong to the base class. It would also do nothing for a panel destroyed by some other route. Letting each fade notice that its own panel has gone covers every case, and I say so in the comment in SetInitialValues because that method now relies on it. The parameter stays object, so the way the coroutine is started needs no change.

Take a panel at alpha 1 whose layout is cleared one second into the wait. At present the coroutine wakes after three seconds, calls GetComponent on the destroyed object and throws. With the new lines the loop condition is false at once, Remove finds nothing in the cleared list, and the destroy call is skipped. For an undisturbed panel and a frame of 0.02 seconds, the first step after the wait takes alpha from 1 to 0.98 in both versions, and the panel is still removed and destroyed when alpha reaches 0.

I move Remove outside the null check, so a panel destroyed without the list being cleared also loses its entry when its fade ends. Unity compares two non-null references by instance, so this drops only that panel's entry. A play mode test should initialise again once during the wait and once in mid-fade, and expect no logged exception either time. It should also check that an undisturbed panel still disappears after about four seconds and leaves the list.

@@ -85,28 +85,29 @@
         /// </summary>
         IEnumerator ShowInfractionPanel(object infraction)
         {
+            // Typed references are needed for the null checks below. Unity reports a destroyed
+            // object as null only through its own operator, which a plain object does not use.
+            GameObject panel = (GameObject)infraction;
+            CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+
             // Keeps the panel fully visible for 3 seconds, then lowers alpha by 1 per second. A
             // panel therefore lasts about 4 seconds.
-            bool initialTime = true;
-            while (infraction != null && ((GameObject)infraction).GetComponent<CanvasGroup>().alpha > 0)
+            yield return new WaitForSeconds(3);
+
+            // The panel can be destroyed during any yield, so it is checked before each step.
+            while (canvasGroup != null && canvasGroup.alpha > 0)
             {
-                if(initialTime)
-                {
-                    yield return new WaitForSeconds(3);
-                    initialTime = false;
-                }
-
-                ((GameObject)infraction).GetComponent<CanvasGroup>().alpha -= 1 * Time.deltaTime;            
+                canvasGroup.alpha -= 1 * Time.deltaTime;
 
                 yield return null;
             }
 
             // If ShowMessage already evicted this panel, Remove finds nothing in the list, but the
             // object is still destroyed.
-            if (infraction != null)
+            infractionList.Remove(panel);
+            if (panel != null)
             {
-                infractionList.Remove((GameObject)infraction);
-                DestroyImmediate((GameObject)infraction);
+                DestroyImmediate(panel);
             }
         }
 
@@ -137,7 +138,8 @@
         void SetInitialValues()
         {
             // Empties the list and destroys any existing children of the layout, so the panel
-            // starts blank.
+            // starts blank. Fade coroutines of the destroyed panels are not stopped here, each one
+            // ends by itself when it finds its panel gone.
             infractionList.Clear();
             HUDTools.DestroyChildren(messagePanelDescriptor.verticalLayout.gameObject.transform);
         }
